An administrator who edits the hidden-features list learns that a feature is still in use only by trying to save. If nothing blocks it, the change takes effect at once, so there is no way to ask "would this be accepted?" without risking a real write. Let callers of PutHiddenFeatures and of PutItem pass a validateOnly query option. It should give the answer the save would give as far as the hidden-feature rules and the missing-row case go, including the same 409 body, but store nothing. Requests that leave the option out must behave as they do today.

Two actions here can refuse to hide a feature. PutHiddenFeatures asks FeatureUsageService.BlockedAsync about the entries in the new list that are not in the old one, and PutItem does the same with the list carried by a whole configuration row. When something comes back, both answer 409 with a message and the blocking names. When nothing comes back, both carry straight on to the write.

That last part is the gap. The rule can only be evaluated by an attempt that goes through if it succeeds. A settings page that wants to warn before the administrator presses save, or a script that wants to know whether a planned list is acceptable, has no harmless way to ask. The refusal is informative, but the acceptance is already a change to the system.

GetFeatureUsage sits right above and returns the map from CountAsync, so a client could try to work the answer out for itself. I don't like that route. The client would have to repeat the rule that only newly hidden entries count, and assume that the counts and BlockedAsync always agree on what being in use means. The server already owns that decision, so the server should be the one to give it.

I therefore want an option on the two existing actions, named validateOnly and read from the query string. A separate checking action is the obvious alternative, and it has one real advantage: an older server would reject an unknown route, whereas it would ignore an unknown query value and save. Against that, a second action needs its own copy of the request handling, and the filtering of blank and duplicate entries could drift from the real one. Sharing the action means that the check and the save run the same lines up to the point of writing, which is the property I care about most.

For PutHiddenFeatures the check has to stop after the conflict test and before the part that creates a configuration row when none exists. Stopping later would leave a new entity added to the context. Nothing would be saved without SaveChangesAsync, but it is cleaner that a check never touches the entity at all. The successful answer is still a HiddenFeaturesDto, holding the string that would be stored, so I serialize the list once ahead of the early return and let the real save assign that same value.

Take an old list of entra, ldap and partitions, and a request for ldap and x. Only x is looked up. If x holds data, today's answer is a 409 naming x, and a check gives that 409 too. If x is free, today the row is written and the response carries the serialized form of ldap and x. With validateOnly set to true, the response carries that same serialized list, and the stored one still has entra, ldap and partitions.

PutItem needs slightly more thought because of the missing row. At present, when nothing is stored under the id, the hidden-feature test is skipped, the update matches no row, and the resulting DbUpdateConcurrencyException leads to NotFound. A check never reaches that update, so it has to say NotFound on its own account. Otherwise it would promise success for a row that does not exist, which is exactly the kind of wrong answer this option is meant to avoid.

So for PutItem, a stored list of ldap and a request list of ldap and entra looks up only entra. If entra is in use, both a save and a check answer 409. If it is free, a save overwrites the row, while a check answers NoContent and leaves it alone. If the row is absent, both end in NotFound, the check simply getting there without an attempted update. The early return comes before every property is marked modified.

The two actions currently build the conflict body separately, with identical wording. Since the check must return the same body as the save, and there are now two ways into each of those refusals, I want one private method that takes the lists before and after, performs the lookup, and returns either the filled HiddenFeaturesConflictDto or null. The message text and the Features value remain what they are. The direction of the set difference is easy to get backwards, so naming the parameters before and after also helps a reader more than the present variable called removed, which in fact holds the entries being added to the hidden list.

Cancellation differs between the two. PutHiddenFeatures passes its token to the lookup, and PutItem passes none. I keep that difference by handing CancellationToken.None to the shared method from PutItem. The optional token there probably defaults to the same thing, though I would confirm that against the service. Giving PutItem a real token would be reasonable, but it is a separate decision and has nothing to do with checking a change in advance.

Compatibility decides where the new parameter goes. It comes last and defaults to false, even in PutHiddenFeatures, where that puts it after the token. Convention would have the token at the end, but any code that calls the method directly with a body and a token keeps compiling this way. Over HTTP, a request without the option binds to false and follows the same path as now, with the same status codes and bodies.

There are limits I want the documentation comments to be honest about. A check covers the hidden-feature rule and, in PutItem, the existence of the row. It does not prove that the database will accept every other column, because only a real update can show that. The answer is also a snapshot: someone may start using a feature between the check and the save. The save therefore has to keep running its own test, and it does, since nothing about a previous check is remembered.

Tests should pin down the absence of writes as much as the answers. For PutHiddenFeatures I would cover a free feature with the option on, asserting the returned list, an unchanged stored list, and no new row when the table starts empty. I would then cover a feature in use, asserting that the 409 body is equal with the option on and off. For PutItem I would cover the free case, the blocked case and the unknown id, each with the option on, and read the row back from a fresh context where one exists.

Finally, a few comments need to follow the behaviour. The summary at the top of the file should mention the option, and the remark in PutItem about a missing row leading to an update that matches nothing is now only true for a real save, so it has to say what a check does instead. The explanations of which entries are looked up stay next to the calls, because those examples are still the quickest way to understand the rule.

@@ -3,7 +3,8 @@
  * list of hidden features. Network-setting endpoints pass this controller's AppDbContext into
  * NetworkSettingsService. Hidden-feature writes parse the old and new lists with FeatureVisibility
  * and ask FeatureUsageService which newly hidden features still hold data; any such feature gives
- * a 409 with the blocking names. Configuration rows take their IPv6 fields from
+ * a 409 with the blocking names. PutHiddenFeatures and PutItem accept a validateOnly query option
+ * that runs these checks and answers without saving. Configuration rows take their IPv6 fields from
  * NetworkPolicy.Current on create and from the stored row on update, not from the request. Reads
  * need sign-in or the SystemSettings_Read policy, and writes need SystemSettings_Write.
  */
@@ -164,11 +165,22 @@
             return await FeatureUsageService.CountAsync(_context, ct);
         }
 
+        /// <summary>
+        /// Replaces the list of hidden features, or only checks whether the replacement would be
+        /// accepted.
+        /// </summary>
+        /// <param name="dto">The complete new list, not a difference to the stored one.</param>
+        /// <param name="ct">Cancels the lookups and the save.</param>
+        /// <param name="validateOnly">
+        /// When true, nothing is stored. Features in use still give the 409 that a save would give;
+        /// otherwise the response carries the list that a save would store. A later save runs the
+        /// checks again, because a feature may have come into use in between.
+        /// </param>
         [Authorize(Policy = "SystemSettings_Write")]
         [HttpPut]
         [ProducesResponseType(409)]
         public async Task<ActionResult<HiddenFeaturesDto>> PutHiddenFeatures(
-            [FromBody] HiddenFeaturesUpdateDto dto, CancellationToken ct)
+            [FromBody] HiddenFeaturesUpdateDto dto, CancellationToken ct, [FromQuery] bool validateOnly = false)
         {
             // Tracked, unlike the read above, because it may be changed and saved below. The same
             // default list is used so that before matches what GetHiddenFeatures reports.
@@ -180,18 +192,22 @@
             List<string> after = (dto.Hidden ?? new List<string>()).Where(f => !string.IsNullOrWhiteSpace(f)).Distinct().ToList();
 
             // Refuse to hide anything that still holds data; the admin sees exactly which features block it.
-            List<string> blocked = await FeatureUsageService.BlockedAsync(_context, after.Except(before), ct);
-
             // Only features not hidden before are checked. With before [entra, ldap, partitions]
             // and after [ldap, x], only x is checked, and unhiding entra and partitions is never
             // blocked.
-            if (blocked.Count > 0)
-            {
-                return Conflict(new HiddenFeaturesConflictDto
-                {
-                    Message = "These features are in use and can't be hidden until their items are removed: " + string.Join(", ", blocked) + ".",
-                    Features = blocked,
-                });
+            HiddenFeaturesConflictDto? conflict = await FindHideConflictAsync(before, after, ct);
+            if (conflict != null)
+            {
+                return Conflict(conflict);
+            }
+
+            var hiddenFeatures = FeatureVisibility.Serialize(after);
+
+            // A check ends here, before a missing row is created or the stored list is touched. The
+            // answer is the string that a save would store.
+            if (validateOnly)
+            {
+                return new HiddenFeaturesDto { HiddenFeatures = hiddenFeatures };
             }
 
             // With no row yet, one is created. The null Id leaves the key unset in the entity and
@@ -203,7 +219,7 @@
             }
 
             // Stores the filtered list, and the response echoes the stored string.
-            configuration.HiddenFeatures = FeatureVisibility.Serialize(after);
+            configuration.HiddenFeatures = hiddenFeatures;
             await _context.SaveChangesAsync(ct);
 
             return new HiddenFeaturesDto { HiddenFeatures = configuration.HiddenFeatures };
@@ -223,9 +239,20 @@
             return CreatedAtAction("PostItem", new { id = systemConfigurationItem.Id }, systemConfigurationItem);
         }
 
+        /// <summary>
+        /// Overwrites a configuration row, or only checks whether the new values would be accepted.
+        /// </summary>
+        /// <param name="id">Key of the row; must equal the Id in the body.</param>
+        /// <param name="systemConfigurationItem">The complete new row.</param>
+        /// <param name="validateOnly">
+        /// When true, nothing is stored. The response is the 400, 404 or 409 that a save would give
+        /// for a wrong id, a missing row or a feature in use, and 204 otherwise. Constraints that
+        /// only the database enforces are not covered.
+        /// </param>
         [Authorize(Policy = "SystemSettings_Write")]
         [HttpPut("{id:long}")]
-        public async Task<IActionResult> PutItem(long id, SystemConfiguration systemConfigurationItem)
+        public async Task<IActionResult> PutItem(
+            long id, SystemConfiguration systemConfigurationItem, [FromQuery] bool validateOnly = false)
         {
             // The route id must match the body's Id, or nothing is read or written.
             if (id != systemConfigurationItem.Id)
@@ -241,26 +268,31 @@
                 .FirstOrDefaultAsync();
             // With no stored row, the request values are kept. The Modified update below then
             // matches no row, and EF raises DbUpdateConcurrencyException, which leads to NotFound.
+            // With validateOnly that update is never reached, so the check below answers NotFound
+            // itself.
             if (stored is not null)
             {
                 systemConfigurationItem.Ipv6Enabled = stored.Ipv6Enabled;
                 systemConfigurationItem.AddressFamilyPreference = stored.AddressFamilyPreference;
 
                 // A feature in use can't be newly hidden.
-                var removed = FeatureVisibility.Parse(systemConfigurationItem.HiddenFeatures)
-                    .Except(FeatureVisibility.Parse(stored.HiddenFeatures));
                 // Checks entries in the request's list that are missing from the stored list,
                 // which are the features becoming hidden. Stored [ldap] and request [ldap, entra]
-                // checks only entra. No cancellation token is passed here.
-                var blocked = await FeatureUsageService.BlockedAsync(_context, removed);
-                if (blocked.Count > 0)
+                // checks only entra. This action has no cancellation token to pass on.
+                var conflict = await FindHideConflictAsync(
+                    FeatureVisibility.Parse(stored.HiddenFeatures),
+                    FeatureVisibility.Parse(systemConfigurationItem.HiddenFeatures),
+                    CancellationToken.None);
+                if (conflict != null)
                 {
-                    return Conflict(new HiddenFeaturesConflictDto
-                    {
-                        Message = "These features are in use and can't be hidden until their items are removed: " + string.Join(", ", blocked) + ".",
-                        Features = blocked,
-                    });
+                    return Conflict(conflict);
                 }
+            }
+
+            // A check ends here, before the request's row is attached to the context.
+            if (validateOnly)
+            {
+                return stored is null ? NotFound() : NoContent();
             }
 
             // Marks every property modified, so the whole row is overwritten with the request
@@ -294,5 +326,25 @@
         {
             return _context.SystemConfiguration.Any(e => e.Id == id);
         }
+
+        /// <summary>
+        /// Looks for features that are hidden in the new list but not in the old one and still hold
+        /// data. Returns the body for a 409 that names them, or null when the change is allowed.
+        /// </summary>
+        private async Task<HiddenFeaturesConflictDto?> FindHideConflictAsync(
+            IEnumerable<string> before, IEnumerable<string> after, CancellationToken ct)
+        {
+            List<string> blocked = await FeatureUsageService.BlockedAsync(_context, after.Except(before), ct);
+            if (blocked.Count == 0)
+            {
+                return null;
+            }
+
+            return new HiddenFeaturesConflictDto
+            {
+                Message = "These features are in use and can't be hidden until their items are removed: " + string.Join(", ", blocked) + ".",
+                Features = blocked,
+            };
+        }
     }
 }
